The cache check for a PHP version builds its ext folder path by plain string concatenation, and that path goes wrong in two cases. A blank or missing version collapses to the shared bin\php\ext folder instead of giving no caches, as the method's own comment promises. A version name with stray spaces or slashes, or a base path without a trailing separator, points the checks at a folder that cannot exist, so every cache reads as absent. The settings screen should list caches correctly for such names and show none for a blank version.

Today GetCachesAvailableForPHPVersion builds its folder in one expression: the result of Settings.GetBaseMampPath(), then "bin\\php\\", then phpver, then "\\ext\\", all passed through FileManager.ClearExcessBackSlashes. Each DLL name is then appended to that string and handed to FileManager.FileExists. The flags start false, and each one is set only when its file is found. The list methods only reshape these flags, so any mistake in the folder shows up in both lists.

The doc comment says an unknown version or a missing folder yields all false. That does not hold for a blank version. With phpver empty, or null since concatenating null gives an empty string, the expression becomes base + "bin\\php\\\\ext\\". The doubled backslash is exactly what ClearExcessBackSlashes is there to fold, so the probe lands in bin\php\ext. That is a folder sitting beside all version folders, not a version's ext folder. If anything with a matching DLL name sits there, a blank selection reports caches that belong to no version.

The second weakness is the join itself. The code trusts the base path to end in a separator. It is probably written that way today, but nothing here enforces it. If it ever comes back as, say, C:\MAMP, the folder becomes C:\MAMPbin\php\7.4.1\ext\ and every check fails silently. Likewise a version passed as " 7.4.1" or "7.4.1\" gives a folder name with a space in it, or one that only works by luck of the backslash folding. Callers most likely take the version from a folder listing or a settings value, where such leftovers are easy to pick up.

I want one small private routine that turns a version into its ext folder, or reports that there is none. It trims whitespace, then trims backslashes and forward slashes from both ends, then trims whitespace once more. If nothing is left, it returns null. Otherwise it makes sure a non-empty base path ends in a separator and then joins the pieces the same way as today, including the call to ClearExcessBackSlashes and the trailing backslash. Because the path still ends in a backslash, the five FileExists checks and the comment above the path line about appending DLL names directly stay correct as they are.

I considered System.IO.Path.Combine, since the code is plainly building a filesystem path. Two things hold me back. Path.Combine drops everything before an argument that looks rooted, and on the .NET Framework it throws on characters it considers invalid. Both would change what odd version strings do today, turning a quiet "no caches" into different folders or exceptions. Plain concatenation with a separator check fixes the actual faults without bringing in those behaviours, and it keeps the file free of a new import.

In GetCachesAvailableForPHPVersion, the only changes are where the path comes from and an early exit. The "Checking available caches" line is still logged with the version as given. When the routine returns null, the method logs that no version was given and returns the result with all five flags still false, before any file check runs. I keep the flag initialisation before the exit so the returned object is the same fully-false shape callers get for a missing folder. The doc comment gains the blank-version case, so it matches what the method now does.

Two examples make the difference concrete. For phpver "" with base C:\MAMP\, the present code probes C:\MAMP\bin\php\ext\php_apc.dll and the four siblings. Whatever happens to be there decides the answer. Under the new lines, the method logs, returns all false, and GetCacheNamesForPHPVersion gives an empty list. GetCacheNamesForPHPVersionEx gives five entries with IsEnabled false. For phpver " 7.4.1\" with base C:\MAMP, the present code looks in C:\MAMPbin\php\ 7.4.1\ext\, which cannot exist. The new code looks in C:\MAMP\bin\php\7.4.1\ext\ and finds, for example, php_apcu.dll and php_opcache.dll, so the names list is apcu then OPcache.

For well-formed input nothing changes. A base ending in a backslash and a version like "7.4.1" produce exactly the same string as before: the separator check adds nothing, the trims remove nothing, and the same join and ClearExcessBackSlashes call apply. The order of the five checks, the log texts for found DLLs, and the fixed order of both lists all stay as they are. A null base path is treated as empty rather than concatenated as null, which gives the same text either way.

Edge cases I still weigh: a version made only of slashes or spaces, such as "\\" or "  ", now counts as blank and yields all false instead of probing bin\php\ext. A forward slash between base and bin is accepted as a separator, so a base ending in "/" gets no extra backslash. Slashes inside the version, such as "php/7.4.1", are left alone, as today, because only the ends are trimmed.

A test should pin down the blank cases: null, "", and "  \\ ". Each should give all five flags false even when bin\php\ext holds php_apc.dll. It should also check that " 7.4.1\" and "7.4.1" report the same caches, and that a base path without a trailing separator still finds DLLs in bin\php\7.4.1\ext. A final case should confirm that GetCacheNamesForPHPVersionEx still returns five entries in the usual order for a blank version.

@@ -11,6 +11,30 @@
     public class PHPHelper
     {
         public PHPHelper() { }
+
+        /// <summary>
+        /// Builds the ext folder of a php version below the base MAMP path, ending in a backslash.
+        /// Surrounding spaces and slashes on the version are ignored; returns null when no version
+        /// name is left, so the caller never probes bin\php\ext itself.
+        /// </summary>
+        private string GetExtPathForPHPVersion(string phpver)
+        {
+            if (phpver == null)
+            {
+                return null;
+            }
+            string version = phpver.Trim().Trim('\\', '/').Trim();
+            if (version.Length == 0)
+            {
+                return null;
+            }
+            string basePath = Settings.GetBaseMampPath() ?? "";
+            if (basePath.Length > 0 && !basePath.EndsWith("\\") && !basePath.EndsWith("/"))
+            {
+                basePath += "\\";
+            }
+            return FileManager.ClearExcessBackSlashes(basePath + "bin\\php\\" + version + "\\ext\\");
+        }
 
         /// <summary>
         /// Lists only the caches that are present. For example, an ext folder holding php_apcu.dll
@@ -95,13 +119,14 @@
 
         /// <summary>
         /// Each flag starts false and is set on its own when the matching DLL file exists in
-        /// bin\php\&lt;phpver&gt;\ext, so an unknown version or a missing folder yields all false.
+        /// bin\php\&lt;phpver&gt;\ext, so an unknown version, a blank version or a missing folder
+        /// yields all false.
         /// </summary>
         public AvailableCacheTypes GetCachesAvailableForPHPVersion(string phpver)
         {
             AvailableCacheTypes result = new AvailableCacheTypes();
             // The path ends in a backslash so the DLL names can be appended directly.
-            string phppath = FileManager.ClearExcessBackSlashes(Settings.GetBaseMampPath() + "bin\\php\\" + phpver + "\\ext\\");
+            string phppath = GetExtPathForPHPVersion(phpver);
             result.apc = false;
             result.apcu = false;
             result.eAccelerator = false;
@@ -109,6 +134,12 @@
             result.OPcache = false;
 
             SimpleLogger.Add2LogDirectly("Checking available caches for phpversion: " + phpver);
+
+            if (phppath == null)
+            {
+                SimpleLogger.Add2LogDirectly("No php version given, no caches available.");
+                return result;
+            }
 
             if (FileManager.FileExists(phppath + "php_apc.dll"))
             {
